Events and methods each convert their argument values to and from the binary and text streams with their own hand-written loop, eight near-identical copies in all. Each copy tracks failure through an inverted test on a flag, and the only real difference between an event and a method, the slot where the arguments begin, is buried in the loop header. The comma rules for text are written out twice as well, so reader and writer can drift apart. We want the argument walk stated once per direction and stream, with results, stream contents and signatures exactly as today.

The conversion code for events and methods is one idea written eight times. Each copy sets `res` to true, counts over a `Cortege`, calls `deserialize` or `serialize` on the value at `i`, sets `res` to false when that call returns false, and returns `res` at the end. Four copies belong to events and four to methods: reading and writing, each for `BinaryStream` and `StringStream`.

Comparing an event's copy with the matching method's copy, the only difference that matters is the starting index. Events begin at 0, because every slot is an argument. Methods begin at 1, because slot 0 holds the return value, which is handled by an early return just before the loop. That single digit carries the layout, and today it sits in the middle of a loop header surrounded by bookkeeping, where it is easy to overlook.

The flag idiom is the second awkward part. `if(!x) { res = false; }` takes three lines to say that the overall result is the conjunction of the individual results, and it says so by negation. A reader has to check each copy to be sure that there is no `break` or early return inside it. There is none: every copy goes on to the remaining values after a failure, and that is behaviour I have to keep.

The text form is where duplication costs most. The writer puts ", " after every value but the last. The reader pops one token after each value, swallows it if it is `Comma` or `Empty`, and otherwise calls `rollback_pop`. Those two rules have to agree, yet each exists once for events and once for methods. A change to separator handling in one class would leave the other quietly speaking a slightly different text form.

So I want four small functions in one place: deserialize and serialize, each overloaded for the two stream types, taking the cortege and the first slot to convert. Events pass 0 and methods pass 1. I put them in an internal static class, `ArgumentSlots`, at the end of the same namespace block. Internal is enough, since they only serve `Event` and `Method`, and the assembly gains no public surface.

Inside those functions the flag becomes `res &= dest[i].deserialize(st)`. The operator choice matters. The compound `&=` on bool always evaluates its right-hand side, so a value is still converted when an earlier one has failed. Writing `res = res && ...` would look similar but would stop touching the stream after the first failure, leaving later slots unread or unwritten. I state in the summary comment that every value is attempted, so that nobody tidies it into the short-circuiting form.

For the same reason I don't reach for LINQ's `All`. It stops at the first false, which is precisely the difference I must avoid, and it would hide stream side effects in a predicate. It would also need `Cortege` to be enumerable, which still has to be checked, whereas `Count` and the indexer are already used by these loops.

Another option is to keep eight loops and only swap the flag test for `&=`. That shortens each copy but leaves the comma rules duplicated and the starting index buried. Moving the loops into the `Element` base class is also possible, but it would spread the change into a type that other members share, for something that only two of them need. A single delegate-driven loop could fold the four functions further, but the separator handling would then need its own hooks, and the result would be harder to read than four plain loops.

Take the text "1, 2" read into an event cortege of two integer slots. Today the loop starts at 0, reads 1 and swallows the comma, then reads 2 and swallows the empty end token, and the result is true. With the shared function called with first slot 0, the order of calls is identical: value, `pop_token`, value, `pop_token`. If the token after a value is neither a comma nor the end, it is pushed back in both versions, so the next read meets it unchanged.

Now take a method cortege [ret, a, b] being written as text. Today the loop runs over indices 1 and 2, pushes ", " after index 1 because 1 is not `src.Count - 1`, and pushes nothing after index 2, so the stream receives "a, b". The shared writer called with first slot 1 makes the same comparison against the same `Count`, so it gives the same text. An event cortege [a, b, c] written from slot 0 still comes out as "a, b, c".

The failure case deserves the same check. Suppose an event has three arguments and the second `serialize` returns false. Today the flag drops at index 1, index 2 is still written, and the method returns false. In the new form `res` goes true, false, false, the third call still happens, and the result is false. In the text form both separators are still pushed, since the comparison depends on the index and not on the flag.

An empty range behaves as before too. An event with no arguments has `Count` 0, and a method with only a return value has `Count` 1, so in both cases the loop body never runs and the result is true without the stream being touched. The early return that deals with slot 0 stays in the method class, ahead of the shared call, because it is the one part that truly belongs to methods.

The comments have to move with the code. The explanation of the separator rule goes next to the shared reader, and the one about separators between values goes next to the shared writer. The remark that `param_ret` is ignored stays with the event, but its second half speaks of a loop that will no longer be there, so that part belongs in the new summary. The Russian comments saying that only arguments are handled remain accurate in the event methods and stay put. The override signatures keep their shape, so callers have nothing to adapt.

A test should pin the parts that a later cleanup could break. One case should round-trip two or more arguments as text for both an event and a method, checking the exact text and that the method's slot 0 is not touched. Another should make a middle value fail and assert both the false result and that the following value is still converted. A third should put a token other than a comma after a value and confirm that it is still there to be read next.

@@ -213,73 +213,31 @@
 
         public override bool deserialize(Cortege dest, BinaryStream st, bool param_ret)
         {
-            // param_ret is ignored because events have no return value; the loop keeps going after
-            // a failure, so the result is false if any element failed.
-            bool res = true;
+            // param_ret is ignored because events have no return value.
             // Восстанавливаем только аргументы,
             // параметр возвращаемого значения не рассматриваем.
-            for(int i = 0; i < dest.Count; i++) {
-                if(!dest[i].deserialize(st)) {
-                    res = false;
-                }
-            }
-
-            return(res);
+            return(ArgumentSlots.deserialize(dest, 0, st));
         }
 
         public override bool deserialize(Cortege dest, StringStream st, bool param_ret)
         {
-            bool res = true;
             // Восстанавливаем только аргументы,
             // параметр возвращаемого значения не рассматриваем.
-            for(int i = 0; i < dest.Count; i++) {
-                // After each value one token is popped: a comma or the empty end token is consumed
-                // as a separator, and anything else is pushed back so the next value can read it.
-                // For "1, 2" this reads 1, eats the comma, reads 2, and eats the empty token.
-                string s;
-                if(!dest[i].deserialize(st)) {
-                    res = false;
-                }
-                StringStream.Token t = st.pop_token(out s);
-                if(t != StringStream.Token.Comma && t != StringStream.Token.Empty) {
-                    st.rollback_pop();
-                }
-            }
-
-            return(res);
+            return(ArgumentSlots.deserialize(dest, 0, st));
         }
 
         public override bool serialize(BinaryStream st, Cortege src, bool param_ret)
         {
-            bool res = true;
             // Сохраняем только аргументы,
             // параметр возвращаемого значения не рассматриваем.
-            for(int i = 0; i < src.Count; i++) {
-                if(!src[i].serialize(st)) {
-                    res = false;
-                }
-            }
-
-            return(res);
+            return(ArgumentSlots.serialize(st, src, 0));
         }
 
         public override bool serialize(StringStream st, Cortege src, bool param_ret)
         {
-            bool res = true;
             // Сохраняем только аргументы,
             // параметр возвращаемого значения не рассматриваем.
-            for(int i = 0; i < src.Count; i++) {
-                if(!src[i].serialize(st)) {
-                    res = false;
-                }
-                // Writes a separator between values only, so three arguments come out as "a, b,
-                // c", the form the string deserializer accepts.
-                if(i != src.Count - 1) {
-                    st.push(", ");
-                }
-            }
-
-            return(res);
+            return(ArgumentSlots.serialize(st, src, 0));
         }
 
         /// <summary>
@@ -577,14 +535,7 @@
                 return(dest[0].deserialize(st));
             }
 
-            bool res = true;
-            for(int i = 1; i < dest.Count; i++) {
-                if(!dest[i].deserialize(st)) {
-                    res = false;
-                }
-            }
-
-            return(res);
+            return(ArgumentSlots.deserialize(dest, 1, st));
         }
 
         public override bool deserialize(Cortege dest, StringStream st, bool param_ret)
@@ -593,21 +544,7 @@
                 return(dest[0].deserialize(st));
             }
 
-            bool res = true;
-            for(int i = 1; i < dest.Count; i++) {
-                string s;
-                if(!dest[i].deserialize(st)) {
-                    res = false;
-                }
-                // Same separator handling as for events: a comma or the end token is consumed, and
-                // any other token is pushed back.
-                StringStream.Token t = st.pop_token(out s);
-                if(t != StringStream.Token.Comma && t != StringStream.Token.Empty) {
-                    st.rollback_pop();
-                }
-            }
-
-            return(res);
+            return(ArgumentSlots.deserialize(dest, 1, st));
         }
 
         public override bool serialize(BinaryStream st, Cortege src, bool param_ret)
@@ -616,14 +553,7 @@
                 return(src[0].serialize(st));
             }
 
-            bool res = true;
-            for(int i = 1; i < src.Count; i++) {
-                if(!src[i].serialize(st)) {
-                    res = false;
-                }
-            }
-
-            return(res);
+            return(ArgumentSlots.serialize(st, src, 1));
         }
 
         public override bool serialize(StringStream st, Cortege src, bool param_ret)
@@ -632,18 +562,7 @@
                 return(src[0].serialize(st));
             }
 
-            bool res = true;
-            for(int i = 1; i < src.Count; i++) {
-                if(!src[i].serialize(st)) {
-                    res = false;
-                }
-                // For [ret, a, b] this writes "a, b", with no separator after the last argument.
-                if(i != src.Count - 1) {
-                    st.push(", ");
-                }
-            }
-
-            return(res);
+            return(ArgumentSlots.serialize(st, src, 1));
         }
 
         public override void save(XWriteStream st)
@@ -953,4 +872,62 @@
             return(src[0].serialize(st));
         }
     }
+
+    /// <summary>
+    /// Converts the arguments of an event (first = 0) or a method (first = 1, after the return
+    /// value). Every value is attempted even after a failure; the result is false if any failed.
+    /// </summary>
+    internal static class ArgumentSlots
+    {
+        public static bool deserialize(Cortege dest, int first, BinaryStream st)
+        {
+            bool res = true;
+            for(int i = first; i < dest.Count; i++) {
+                res &= dest[i].deserialize(st);
+            }
+
+            return(res);
+        }
+
+        public static bool deserialize(Cortege dest, int first, StringStream st)
+        {
+            bool res = true;
+            for(int i = first; i < dest.Count; i++) {
+                res &= dest[i].deserialize(st);
+                // A comma or the empty end token is consumed as a separator, and anything else is
+                // pushed back so the next value can read it.
+                string s;
+                StringStream.Token t = st.pop_token(out s);
+                if(t != StringStream.Token.Comma && t != StringStream.Token.Empty) {
+                    st.rollback_pop();
+                }
+            }
+
+            return(res);
+        }
+
+        public static bool serialize(BinaryStream st, Cortege src, int first)
+        {
+            bool res = true;
+            for(int i = first; i < src.Count; i++) {
+                res &= src[i].serialize(st);
+            }
+
+            return(res);
+        }
+
+        public static bool serialize(StringStream st, Cortege src, int first)
+        {
+            bool res = true;
+            for(int i = first; i < src.Count; i++) {
+                res &= src[i].serialize(st);
+                // Separators go between values only: "a, b, c".
+                if(i != src.Count - 1) {
+                    st.push(", ");
+                }
+            }
+
+            return(res);
+        }
+    } // ArgumentSlots
 } // namespace Tormeno.UDDB
